Every wire accepts clicks within a fixed 4 units of its line and anchors, and draws 7-by-7 anchor squares, both hard-coded. At high zoom, or on a dense board, editors need a wider or narrower pick zone per wire. If that zone is changed, the anchor squares in the bounds and edit shapes should grow or shrink with it, so each square still covers exactly what counts as an anchor hit. The setting should be a public HitMargin value on the wire. Today's defaults should give the same hits and the same drawn markup as now.

HitTest starts by fixing a local margin, `int anchor_hit_margin = 4;`, and passes that number into every band test and into createHitInfo. createShape draws each anchor square with the literal attributes `Width="7" Height="7"` and places it at `node.dx - 3`, `node.dy - 3`. These two constants are tied together but nothing in the code says so. createHitInfo reports an anchor hit when both coordinate differences are strictly below the margin. With a margin of 4, the accepted integer positions along each axis run from point-3 to point+3, which is seven cells. That is exactly the 7-unit square starting 3 units before the point. The square is the visual form of the anchor hit zone, but the two are written separately. Neither can change without the other falling out of step.

What I want is a per-wire hit margin that callers can read and set, defaulting to today's 4. Both HitTest and the anchor squares should derive from it. I keep it on the model rather than passing it into HitTest. HitTest is an override of BordItemModel with a single position argument, so adding a parameter would mean changing the base class and every other item type. A property on this class keeps the signature intact, and callers that never touch it get the old value.

The property gets its own backing field, set in the constructor from a public constant for the default. That way a test, or an editor wanting to reset the value, does not have to repeat the number 4.

The setter rejects values below 1 with an ArgumentOutOfRangeException. At 0 the strict test in createHitInfo could never succeed, and the square width would become -1, which the XAML parser would not accept. At 1 the square is one unit wide at the point itself, and only an exact position counts as an anchor hit. That is the smallest meaningful value. I do not cap the upper end. A value large enough to overflow `2 * margin - 1` makes no sense for a pick zone, and guarding it would add noise.

The square's geometry follows from the hit rule. Width and height are `2 * mHitMargin - 1` and the left and top offset is `mHitMargin - 1`. For the default that gives 7 and 3, so the built XAML string is character for character what it is today. I split the one long `Append` that holds `Width="7" Height="7"` into pieces that append the computed size. The surrounding attribute order and quoting stay the same, so the default markup is identical.

I compute the size and offset once, next to where anchorSb is created, instead of inside the loop. They do not vary per point. The existing comment with the (10,20) example becomes a general statement that still quotes that example for the default margin.

Dirty flags need care. Per the comment on mSide, only the body shape's colour depends on the side. In the same way, only createBoundsShape and createEditShape pass `anchor=true`, so only those two shapes contain squares. The body and focus shapes draw just the path, and a margin change does not alter them. So the setter sets boundsDarty and editDarty, and only when the value actually changes, mirroring how Side compares before setting bodyDarty. The doc comment on the flags currently says any anchor change sets all four. That stays true, but I extend it to say that a margin change sets only those two.

Nothing about the bounding rectangle changes. mesureBoundingBox looks only at the points, and the margin is a pick tolerance, not geometry. That matches how the squares already stick out past mBoundRect today, by three units on the left and top and four on the right and bottom.

Inside HitTest the only code change is the source of anchor_hit_margin. Several comments there quote "4 units": the method summary saying null comes back when no segment lies within 4 units, the horizontal band description, and the diagonal box description. I reword those to speak of the hit margin, keeping the worked examples where they still hold for the default. The steep-segment example with (0,0)-(10,20) and pos (2,10) uses 6 and 3 against a margin of 4, so I mark it as the default-margin case. The inclusive-lower, exclusive-upper band rule and the `<=` in the diagonal distance tests are not touched. A larger margin widens each band symmetrically but keeps the same asymmetry it has today.

Here is an example with a horizontal segment from (10,20) to (40,20) and pos (15,20). Under the present lines the band is 16 ≤ 20 < 24 and the x range is 6 ≤ 15 < 44, so the segment matches. createHitInfo finds |10-15| = 5, which is not below 4, and (40,20) is farther, so it returns HIT_LINE with hitAnchor 0. With HitMargin set to 6, the band is 14..26 and x runs 4..46. createHitInfo finds 5 < 6 and 0 < 6, so it returns HIT_ANCHOR with hitAnchor 0. The square drawn for that point is now 11 wide at Canvas.Left 5 and Canvas.Top 15, spanning x 5..16, so position 15 visibly sits inside it.

A second example is pos (10,25) on the same segment. Today the y band is 16 ≤ 25 < 24, which fails, so HitTest returns null. With a margin of 6 the band 14 ≤ 25 < 26 holds and the x range holds. createHitInfo sees |0| < 6 and |20-25| = 5 < 6, so it reports an anchor hit on point 0.

A larger margin does not change which segment wins where zones overlap. HitTest still returns the first matching segment in order, so short segments at a wide margin simply resolve toward the earlier one, as they already do near shared endpoints. The single-point case and a null list behave as before. EditMove and EditRemove still consume whatever hitAnchor comes back. An anchor hit caught with a wider margin moves or removes the same point that a closer click would have.

Callers need no change. Wires built in BordItem and in EditAddLine never set the margin and keep 4. The existing geometry tests that check positions and AnchorCount do not involve hit testing or markup. The ViewModel test that just constructs a WireLineModel still works because the constructor supplies the default.

A test should pin down several things. createBoundsShape with the default margin still yields 7-by-7 rectangles at point-3. HitMargin = 6 turns the (15,20) line hit into an anchor hit on index 0, and (10,25) from null into an anchor hit. Setting the same value twice leaves BoundsShapeIsDirty false after a rebuild. A change sets the bounds and edit flags but not the body or focus flags. Setting 0 throws.

@@ -46,17 +46,28 @@
         /// </summary>
         protected List<OffsetPosition> mAnchorList;
         /// <summary>
-        /// One flag per cached shape; any anchor change sets all four, and only the matching
-        /// create*Shape method clears each one.
+        /// One flag per cached shape; any anchor change sets all four, a hit margin change sets
+        /// only the bounds and edit flags, and only the matching create*Shape method clears each
+        /// one.
         /// </summary>
         protected bool bodyDarty;
         protected bool boundsDarty;
         protected bool focusDarty;
         protected bool editDarty;
 
+        /// <summary>
+        /// Margin used by a new wire for hit testing and for sizing the anchor squares.
+        /// </summary>
+        public const int DefaultHitMargin = 4;
+        /// <summary>
+        /// Pick tolerance shared by HitTest and the anchor squares; always at least 1.
+        /// </summary>
+        protected int mHitMargin;
+
         public WireLineModel()
         {
             mAnchor = new OffsetPosition();
+            mHitMargin = DefaultHitMargin;
         }
 
 
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Builds one path in the given colour through all points and, when anchor is true, adds an
-        /// outlined 7-by-7 square at each point. The path data has the form "M x0 y0 x1 y1 ...":
+        /// outlined square at each point, 2*HitMargin-1 units wide (7-by-7 for the default margin).
+        /// The path data has the form "M x0 y0 x1 y1 ...":
         /// under WPF path markup, the pairs after the move-to are drawn as straight segments, so
         /// points (0,0) and (10,20) give "M 0 0 10 20 ". mAnchorList must be non-null because the
         /// loop reads it directly.
@@ -76,6 +88,10 @@
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder anchorSb = null;
+            // One unit per integer position that createHitInfo accepts as an anchor hit on each
+            // axis, so the square shows exactly the anchor hit zone.
+            int anchorSize = 2 * mHitMargin - 1;
+            int anchorOffset = mHitMargin - 1;
             if (anchor)
             {
                 anchorSb = new StringBuilder();
@@ -91,14 +107,19 @@
 
                 if (anchor)
                 {
-                    anchorSb.Append("<Rectangle xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" StrokeThickness=\"1\" Width=\"7\" Height=\"7\" Stroke=\"");
+                    anchorSb.Append("<Rectangle xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" StrokeThickness=\"1\" Width=\"");
+                    anchorSb.Append(anchorSize.ToString());
+                    anchorSb.Append("\" Height=\"");
+                    anchorSb.Append(anchorSize.ToString());
+                    anchorSb.Append("\" Stroke=\"");
                     anchorSb.Append(color);
                     anchorSb.Append("\" Canvas.Left=\"");
-                    // The square's left and top sit 3 units before the point, so for a point at
-                    // (10,20) it spans 7..14 by 17..24 and surrounds the point.
-                    anchorSb.Append((node.dx - 3).ToString());
+                    // The square's left and top sit HitMargin-1 units before the point, so with
+                    // the default margin a point at (10,20) gives a square spanning 7..14 by
+                    // 17..24 that surrounds the point.
+                    anchorSb.Append((node.dx - anchorOffset).ToString());
                     anchorSb.Append("\" Canvas.Top=\"");
-                    anchorSb.Append((node.dy - 3).ToString());
+                    anchorSb.Append((node.dy - anchorOffset).ToString());
                     anchorSb.Append("\"/>");
                 }
 
@@ -158,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance within which HitTest accepts a position as lying on a segment or an anchor.
+        /// It also sizes the anchor squares of the bounds and edit shapes to match the anchor hit
+        /// zone. Values below 1 are rejected.
+        /// </summary>
+        public int HitMargin
+        {
+            get { return mHitMargin; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "hit margin must be at least 1");
+                }
+                // Only the bounds and edit shapes draw anchor squares, so only they need a
+                // rebuild; assigning the current margin requests nothing.
+                if (mHitMargin != value)
+                {
+                    mHitMargin = value;
+                    boundsDarty = true;
+                    editDarty = true;
+                }
+            }
+        }
+
         public override bool IsEditable()
         {
             return true;
@@ -253,9 +299,9 @@
 
         /// <summary>
         /// Tests the segments in order and returns the first match, so where segments overlap the
-        /// earlier one wins. Returns null when no segment lies within 4 units or when there is only
-        /// one point. A non-null list must hold at least one point, since index 0 is read before
-        /// the loop.
+        /// earlier one wins. Returns null when no segment lies within HitMargin units or when there
+        /// is only one point. A non-null list must hold at least one point, since index 0 is read
+        /// before the loop.
         /// </summary>
         public override BordItemHitInfo HitTest(OffsetPosition pos)
         {
@@ -264,16 +310,16 @@
                 return null;
             }
 
-            int anchor_hit_margin = 4;
+            int anchor_hit_margin = mHitMargin;
             int idx = 0;
             OffsetPosition pre = mAnchorList[idx++];
             while (idx < mAnchorList.Count)
             {
                 var cur = mAnchorList[idx];
-                // Horizontal segment: the test band reaches 4 units above and below the segment
-                // and 4 units past each end, with inclusive lower bounds and exclusive upper
-                // bounds. For (0,10)-(20,10), pos (22,12) is accepted, and createHitInfo then
-                // reports it as an anchor hit on the second point.
+                // Horizontal segment: the test band reaches the hit margin above and below the
+                // segment and past each end, with inclusive lower bounds and exclusive upper
+                // bounds. With the default margin, for (0,10)-(20,10), pos (22,12) is accepted,
+                // and createHitInfo then reports it as an anchor hit on the second point.
                 if (pre.dy == cur.dy)
                 {
                     if (pre.dy - anchor_hit_margin <= pos.dy && pos.dy < pre.dy + anchor_hit_margin)
@@ -311,7 +357,8 @@
                         pre = cur;
                         cur = tmp;
                     }
-                    // pos must first fall inside the segment's box grown by 4 units on every side.
+                    // pos must first fall inside the segment's box grown by the hit margin on
+                    // every side.
                     if (pre.dx - anchor_hit_margin <= pos.dx && pos.dx < cur.dx + anchor_hit_margin)
                     {
                         int min = Math.Min(pre.dy, cur.dy);
@@ -329,7 +376,8 @@
                                 return createHitInfo(idx - 1, pos, anchor_hit_margin);
                             }
                             // Horizontal distance, which catches steep segments where the vertical
-                            // gap is large. For (0,0)-(10,20), a=2 and b=0, so pos (2,10) fails
+                            // gap is large. With the default margin, for (0,0)-(10,20), a=2 and
+                            // b=0, so pos (2,10) fails
                             // the first test (|4-10|=6) but passes this one (|10/2-2|=3). Equal dy
                             // went to the horizontal branch, so a is non-zero here.
                             if (Math.Abs((pos.dy - b) / a - pos.dx) <= anchor_hit_margin)
